When the user switches between metric and imperial, a screen cannot correctly re-express numbers it is already showing. By the time a UnitSystemChanged handler runs, every conversion assumes the new system, so a 10 entered as metres is read back as 10 feet. Code must be able to convert weights, distances and temperatures, to and from display, in a unit system it states itself, whatever is currently selected and without touching that selection. Weights shown to the user also need a way back to kilograms, which is missing today. Existing calls must keep giving the results they give now.

The trouble starts in the UseMetric setter. It assigns useMetric first and raises UnitSystemChanged afterwards, passing the new value. That order is reasonable, because a handler that refreshes labels wants the new system in force. But every conversion decides what to do by reading UseMetric at the moment it is called, so inside a handler there is no longer any way to ask what a number meant a moment ago.

Take a distance box showing 10 while metric is selected, and a switch to imperial. The handler reads the box and calls ConvertDistanceFromDisplay(10). UseMetric is already false, so the present expression divides by FeetPerMeter and returns about 3.048 metres. Passing that to ConvertDistanceToDisplay multiplies it straight back to 10. The box still says 10, now meaning feet, and a 10 metre length has silently shrunk to 3.048 metres. The right answer is 10 metres, shown as roughly 32.8084 feet.

Temperature goes wrong in the same way and looks stranger. A box showing 20 under metric is read through ConvertFahrenheitFromDisplay after the switch as (20 - 32) * 5 / 9, about -6.67 °C. Going the other way, a box showing 68 under imperial is read after a switch to metric as 68 °C, since the metric branch returns its input untouched. The correct reading there is 20 °C.

Weight has a second gap. ConvertWeightToDisplay takes kilograms to the selected unit for both double and float, and the length methods that follow it start with the opposite direction, from display to metres. For weight I find only the outward direction, so a caller holding pounds typed by a user has to divide by PoundsPerKilogram and test UseMetric itself. Re-expressing a displayed weight needs that inverse, so it belongs in the same piece of work.

The simplest remedy is to let the caller say which system a number is in. Each conversion gets an overload with a second argument, a bool called metric, and the arithmetic moves there. The existing one-argument methods become calls that pass UseMetric. There is then one formula per conversion and numeric type, and the selected-unit form cannot drift away from the explicit one.

I considered an enum for the system, which would read better at a call site than a bare true or false. But UseMetric is a bool with true meaning metric, and the event hands that same bool to its handlers. With a bool parameter a handler passes its argument straight through for the new system and negates it for the old one. An enum would force a translation at exactly the place this is meant to serve, and would leave two representations of one choice.

Two other routes look tempting and are worse. A handler could set UseMetric back, read its boxes and set it again, but each of those assignments raises UnitSystemChanged, so handlers would re-enter one another. Raising the event before the assignment would only swap the problem: reading old values would work, while showing new ones, and any label refresh, would use the outgoing system. Any handler that already relies on the new system being in force would probably break too.

With the explicit form, a handler that receives metric calls ConvertDistanceFromDisplay(10, !metric). On a switch to imperial, !metric is true, so it gets 10 metres back unchanged, and ConvertDistanceToDisplay(10, metric) then gives about 32.8084. For the temperature box, reading 20 with !metric gives 20 °C and showing it with metric gives 68 °F. The reverse switch reads 68 with !metric equal to false and returns 20 °C.

Negating the argument is only safe because the setter returns early when the value is unchanged, so a raise always means the system really flipped. That is now something handlers lean on, so I want it stated in the setter's comment, together with the fact that the new system is in force before they run. The event's own summary says only that it is raised when the unit system changes. Someone writing a handler reads that first, so it should say what the argument means and which system the displayed values are still in.

Overload resolution needs care, because existing callers must get what they get now. ConvertWeightToDisplay and ConvertDistanceFromDisplay have both double and float forms, so each gets an explicit form per type, and a float stays a float all the way through. The conversion from metres to display, and both temperature conversions, work in double, and I leave them that way. Adding a one-argument float version of the metres conversion would quietly capture calls that pass a float or an int today and change their result type. The new ConvertWeightFromDisplay is double only, which a float argument widens to without loss.

The callers I know of do not need to change. The main window sets UseMetric from the saved MetricUnits setting, and the validation messages format values through ToDisplayDistance and ToDisplayHeight next to the matching unit names. Those helpers probably go through the one-argument metres conversion, which returns the same number as before because it evaluates the same expression with the same flag. None of the new methods writes to UseMetric, so using them raises nothing.

There are limits worth knowing. Reading a number back from a box recovers only what was displayed: if 32.8084 feet is shown as 32.81, converting it gives about 10.0005 metres. A screen that still holds the metric value should go on converting from that, and the explicit reading is for numbers that exist only as typed text. A handler that itself assigns UseMetric still causes a nested raise, and handlers after it may then see the arguments out of order; I am not trying to solve that here.

A test should pin down that the stated system wins over the selected one: with UseMetric true, 32.8084 read as imperial gives about 10 metres, and with UseMetric false, 10 read as metric stays exactly 10. The same pair is wanted for weight, where 10 kilograms and about 22.046225 pounds convert into each other, and for 100 °C against 212 °F. Another should subscribe to UnitSystemChanged, flip the setting and re-express a shown 10 inside the handler, expecting about 32.8084. The one-argument forms should be compared with the explicit ones under both settings. As the setting is static, each test has to restore it afterwards.

@@ -16,12 +16,14 @@
 
         set
         {
-            // Setting the same value again raises no UnitSystemChanged.
+            // Setting the same value again raises no UnitSystemChanged, so the system before a raise
+            // is always the opposite of the one passed to the handlers.
             if (useMetric == value)
             {
                 return;
             }
 
+            // The new system is in force before the handlers run.
             useMetric = value;
             UnitSystemChanged?.Invoke(useMetric);
         }
@@ -67,7 +69,8 @@
     }
 
     /// <summary>
-    /// Raised when the unit system changes
+    /// Raised when the unit system changes, after the new one is in force. The argument is the new
+    /// system (true = metric); values still on display are in the opposite one until converted.
     /// </summary>
     public static event UnitSystemChangedHandler UnitSystemChanged;
 
@@ -76,8 +79,16 @@
     /// </summary>
     public static double ConvertWeightToDisplay(double value)
     {
+        return ConvertWeightToDisplay(value, UseMetric);
+    }
+
+    /// <summary>
+    ///     Takes kg and returns mass in the stated system. true = kg, false = lbs
+    /// </summary>
+    public static double ConvertWeightToDisplay(double value, bool metric)
+    {
         // For example, 10 kg shows as 22.046 lbs.
-        return UseMetric ? value : value * PoundsPerKilogram;
+        return metric ? value : value * PoundsPerKilogram;
     }
 
     /// <summary>
@@ -85,7 +96,32 @@
     /// </summary>
     public static float ConvertWeightToDisplay(float value)
     {
-        return UseMetric ? value : value * PoundsPerKilogram;
+        return ConvertWeightToDisplay(value, UseMetric);
+    }
+
+    /// <summary>
+    ///     Takes kg and returns mass in the stated system. true = kg, false = lbs
+    /// </summary>
+    public static float ConvertWeightToDisplay(float value, bool metric)
+    {
+        return metric ? value : value * PoundsPerKilogram;
+    }
+
+    /// <summary>
+    ///     Takes a mass in the currently selected unit and returns kg
+    /// </summary>
+    public static double ConvertWeightFromDisplay(double value)
+    {
+        return ConvertWeightFromDisplay(value, UseMetric);
+    }
+
+    /// <summary>
+    ///     Takes a mass in the stated system and returns kg. true = kg, false = lbs
+    /// </summary>
+    public static double ConvertWeightFromDisplay(double value, bool metric)
+    {
+        // For example, 22.046225 lbs returns 10 kg.
+        return metric ? value : value / PoundsPerKilogram;
     }
 
     /// <summary>
@@ -93,8 +129,16 @@
     /// </summary>
     public static double ConvertDistanceFromDisplay(double value)
     {
+        return ConvertDistanceFromDisplay(value, UseMetric);
+    }
+
+    /// <summary>
+    ///     Takes a length in the stated system and returns metres. true = m, false = ft
+    /// </summary>
+    public static double ConvertDistanceFromDisplay(double value, bool metric)
+    {
         // For example, 32.8084 ft returns 10 m.
-        return UseMetric ? value : value / FeetPerMeter;
+        return metric ? value : value / FeetPerMeter;
     }
 
     /// <summary>
@@ -102,7 +146,15 @@
     /// </summary>
     public static float ConvertDistanceFromDisplay(float value)
     {
-        return UseMetric ? value : value / FeetPerMeter;
+        return ConvertDistanceFromDisplay(value, UseMetric);
+    }
+
+    /// <summary>
+    ///     Takes a length in the stated system and returns metres. true = m, false = ft
+    /// </summary>
+    public static float ConvertDistanceFromDisplay(float value, bool metric)
+    {
+        return metric ? value : value / FeetPerMeter;
     }
 
     // The names the line-array program's validation messages use: a distance or a height (both
@@ -120,18 +172,34 @@
     /// </summary>
     public static double ConvertDistanceToDisplay(double value)
     {
+        return ConvertDistanceToDisplay(value, UseMetric);
+    }
+
+    /// <summary>
+    ///     Takes metres and returns length in the stated system. true = m, false = ft
+    /// </summary>
+    public static double ConvertDistanceToDisplay(double value, bool metric)
+    {
         // For example, 10 m shows as 32.8084 ft.
-        return UseMetric ? value : value * FeetPerMeter;
+        return metric ? value : value * FeetPerMeter;
     }
 
     /// <summary>
     ///     Takes °C and returns temperature in appropriate currently selected unit
     /// </summary>
     public static double ConvertCelsiusToDisplay(double value)
+    {
+        return ConvertCelsiusToDisplay(value, UseMetric);
+    }
+
+    /// <summary>
+    ///     Takes °C and returns temperature in the stated system. true = °C, false = °F
+    /// </summary>
+    public static double ConvertCelsiusToDisplay(double value, bool metric)
     {
         // 9 / 5d forces floating-point division, whereas integer 9 / 5 would give 1. For example,
         // 100 °C shows as 212 °F.
-        return UseMetric ? value : (9 / 5d * value) + 32;
+        return metric ? value : (9 / 5d * value) + 32;
     }
 
     /// <summary>
@@ -139,7 +207,15 @@
     /// </summary>
     public static double ConvertFahrenheitFromDisplay(double value)
     {
+        return ConvertFahrenheitFromDisplay(value, UseMetric);
+    }
+
+    /// <summary>
+    ///     Takes temperature in the stated system and returns °C. true = °C, false = °F
+    /// </summary>
+    public static double ConvertFahrenheitFromDisplay(double value, bool metric)
+    {
         // For example, 212 °F returns 100 °C. 5 / 9d keeps the division in floating point.
-        return UseMetric ? value : (value - 32) * (5 / 9d);
+        return metric ? value : (value - 32) * (5 / 9d);
     }
 }
